The bar's gradient is tied to each line's offset along the whole bar. A half-filled black-to-blue bar shows only the dark half of the gradient. ColorEnd is never fully reached even when the bar is full, because the fill stops a few pixels short of the length the colors are scaled to.

Users want to choose how the gradient is mapped onto the fill, from the designer or in code:
- the current mapping by offset along the whole bar;
- the whole gradient stretched over the filled part, so the leading edge always shows ColorEnd;
- one solid color that reflects how far Position is between Min and Max.

The current look must stay the default.

Today Paint fills lines from offset 2 up to lastW = 2 + w. Here w is Math.Round of z times (lw - 4 - 1), and z is the fraction (FPosition - FMin) / (FMax - FMin). Each of those lines is colored by ObliczKolor(i). ObliczKolor interpolates each channel as Begin + i * (End - Begin) / max, where max is Width, or Height for a vertical bar. The color is therefore a function of the line's absolute offset and nothing else. The comment inside the loop says as much: a partly filled bar shows only the start of the gradient.

There is a second effect hidden in the numbers. The largest offset the loop can reach is 2 + (lw - 5) = lw - 3, while ObliczKolor divides by lw. Take the default Width of 150 and a full bar with black to blue. Then w = 145 and lastW = 147, and the last line's blue channel is 147 * 255 / 150 = 37485 / 150, which truncates to 249. ColorEnd itself never appears on screen.

At Position 50 in 0..100, z is 0.5 and w = Math.Round(72.5) = 72, since the rounding goes to the even neighbour. So lastW is 74, and the brightest line has blue 74 * 255 / 150 = 125. The user sees a bar that is half long and also only half as blue as the end color promises. That is sometimes what someone wants, but it is not the only reasonable reading of "ColorBegin to ColorEnd".

I want to keep that behavior exactly as the default and add a choice of mapping next to it. Three modes cover the natural readings:
- gmBar keeps the mapping by offset along the whole bar.
- gmFill stretches the full gradient over however many lines are filled right now.
- gmPosition paints the whole fill in one color, taken from the gradient at the point that Position represents.

These belong in one enumeration, TGradientMode, declared in the control's namespace just before the class. A single GradientMode property then selects among them. That is better than two independent booleans, which would allow a meaningless combination of "stretch" and "solid".

I considered changing ObliczKolor so that gmBar also reaches ColorEnd, by dividing by lw - 5 and measuring from offset 2. I am not doing that. It would alter the colors of every existing bar, and the default mode is supposed to look exactly as it does now. The new modes are where the end color is guaranteed.

ObliczKolor is tied to Width or Height through its own choice of max, so it cannot serve the new modes. I am adding a companion, InterpolujKolor(i, max), that takes the run length explicitly and uses the same truncating channel formula. I leave ObliczKolor untouched rather than routing it through the new method. The new method treats a zero-length run differently: offset 0 of a run of length 0 yields the begin channels instead of dividing by zero. Keeping ObliczKolor as it is avoids any question of its results shifting. Offsets outside 0..max still give clNone, the same convention ObliczKolor uses.

For gmFill the loop colors line i with InterpolujKolor(i - 2, w). Because i runs from 2 to 2 + w, the relative offset runs from 0 to w. The first filled line gets exactly the begin channels and the last gets exactly the end channels. When w is 0 the loop reaches only the line at offset 2, and the zero-length rule in InterpolujKolor gives it the begin color rather than throwing. At Position 50 with Width 150 and black to blue, the last line at i = 74 now has blue 72 * 255 / 72 = 255 instead of 125. At Position 100 it is 145 * 255 / 145 = 255 instead of 249.

For gmPosition the color does not vary per line, so I compute it once before the loop rather than once per line. The value is InterpolujKolor(w, lw - 4 - 1), which measures w against the longest fill the bar can have. A full bar gets w = lw - 5 and therefore exactly ColorEnd, and an empty bar gets ColorBegin. At Position 50 with Width 150, every filled line is drawn with blue 72 * 255 / 145 = 18360 / 145, which truncates to 126.

The degenerate geometries need checking. If lw - 5 is 0, then w is 0 and the zero-length rule gives the begin color. If lw - 5 is negative, w is 0 or negative. A negative w makes lastW less than 2, so the loop never runs and the clNone from the helper is never used. When Min equals Max, Paint already forces z to 0, so all three modes reach only the line at offset 2, which gmFill and gmPosition color with the begin color.

The segmented drawing is independent of the mode. The test on FSmooth, step and i % step still decides which lines are drawn, and the mode only decides the pen color of the lines that are drawn. Orientation is equally independent: lw is already swapped for vertical bars, and both new paths use lw and w and never Width directly.

Beyond Paint and the helper, several other things have to change:
- a field FGradientMode, next to the other painting options;
- a setter SetGradientMode that stores it and calls Refresh, like SetSmooth and SetAutoStep, so the change repaints;
- a public GradientMode property that reads the field and writes through the setter, matching the pattern every other property of the control follows;
- an explicit assignment of gmBar in the constructor, next to the other direct field writes.

The property carries Browsable(true) and DefaultValue((short)0), the same attribute form Orientation uses for its enumeration. Since gmBar is the first member, the designer treats it as the default and does not stream it. Forms saved before this change therefore load with the old look.

I also need to correct the comments that the change makes incomplete. The file header says ObliczKolor interpolates for every line Paint draws, which is no longer true for the new modes. The summary over Paint should mention that the gradient mapping depends on the mode. The comment in the loop about color depending only on offset now applies to gmBar alone, so it should say so and describe what gmFill does differently.

Nothing about the range logic changes. SetRange, SetPosition and the OnPositionChanged event are left alone, and the existing members keep their names, so callers that use SetMax, SetColorEnd, ObliczKolor or Paint get what they get today.

A test should pin down the following:
- With Width 150, black to blue and the default mode, the line at offset 74 is blue 125 at Position 50, and offset 147 is blue 249 at Position 100, as now.
- In gmFill, the last filled line is pure blue at both positions, and the first is black.
- In gmPosition, every line at Position 50 is blue 126.
- InterpolujKolor(0, 0) returns the begin color, and InterpolujKolor(1, 0) returns clNone.
- Assigning GradientMode triggers a repaint and does not touch Position or the range.

@@ -5,8 +5,10 @@
  * change repaints through Paint. Min, Max, Position and Step all pass through SetRange, which
  * checks them together and clamps Position. Only SetPosition raises OnPositionChanged, and only
  * when the clamped value differs. The color setters split each TColor into cached channel bytes,
- * which ObliczKolor interpolates for every line Paint draws. The Windows helper class packs and
- * unpacks those channels, and the unit class registers the control on the Extras page.
+ * which ObliczKolor and InterpolujKolor interpolate for the lines Paint draws. GradientMode picks
+ * whether the gradient follows the whole bar, stretches over the filled part, or becomes one
+ * solid color chosen by Position. The Windows helper class packs and unpacks those channels, and
+ * the unit class registers the control on the Extras page.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -17,6 +19,20 @@
 
 namespace ColorProgressBar
 {
+    /// <summary>
+    /// Chooses how the gradient from ColorBegin to ColorEnd is laid over the filled part of the
+    /// bar. gmBar ties each line's color to its offset along the whole bar, so a partly filled bar
+    /// shows only the start of the gradient. gmFill stretches the whole gradient over the filled
+    /// lines, so the leading edge always shows ColorEnd. gmPosition paints the fill in one solid
+    /// color, taken from the gradient at the fraction Position represents within Min..Max.
+    /// </summary>
+    public enum TGradientMode
+    {
+        gmBar,
+        gmFill,
+        gmPosition
+    }
+
     [TUnitName("ColorProgressBar")]
     public partial class TColorProgressBar : TGraphicControl
     {
@@ -52,6 +68,11 @@
         /// When set, Paint draws every line with no gaps between segments.
         /// </summary>
         internal bool FSmooth;
+        /// <summary>
+        /// Selects how Paint maps the gradient onto the filled lines; gmBar keeps the mapping by
+        /// offset along the whole bar.
+        /// </summary>
+        internal TGradientMode FGradientMode;
 
         /// <summary>
         /// Holds at most one handler; the event's add accessor replaces it rather than chaining.
@@ -79,6 +100,25 @@
             if (FOrientation == TProgressBarOrientation.pbVertical) max = Height;
             TColor result = TColor.clNone;
             if ((i >= 0) && (i <= max))
+                result = (TColor)Windows.RGB((byte)(RedBegin + i * (RedEnd - RedBegin) / max), (byte)(GreenBegin + i * (GreenEnd - GreenBegin) / max), (byte)(BlueBegin + i * (BlueEnd - BlueBegin) / max));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the gradient color for step i of a run max steps long, so that i = 0 gives
+        /// ColorBegin's channels and i = max gives ColorEnd's, with the same truncating integer
+        /// division as ObliczKolor. A run of zero steps has only the offset 0, which gets the begin
+        /// channels; any other offset outside 0..max gives clNone.
+        /// </summary>
+        internal TColor InterpolujKolor(int i, int max)
+        {
+            TColor result = TColor.clNone;
+            if (max <= 0)
+            {
+                if (i == 0)
+                    result = (TColor)Windows.RGB(RedBegin, GreenBegin, BlueBegin);
+            }
+            else if ((i >= 0) && (i <= max))
                 result = (TColor)Windows.RGB((byte)(RedBegin + i * (RedEnd - RedBegin) / max), (byte)(GreenBegin + i * (GreenEnd - GreenBegin) / max), (byte)(BlueBegin + i * (BlueEnd - BlueBegin) / max));
             return result;
         }
@@ -178,9 +218,18 @@
         }
 
         /// <summary>
+        /// Only changes how Paint colors the fill; the range and Position are left as they are.
+        /// </summary>
+        internal void SetGradientMode(TGradientMode AGradientMode)
+        {
+            FGradientMode = AGradientMode;
+            Refresh();
+        }
+
+        /// <summary>
         /// Draws a one-pixel bevel, then fills lines from offset 2 in proportion to Position within
         /// Min..Max. lw is the length along the fill and lh the thickness, swapped for vertical
-        /// bars, so one loop serves both orientations.
+        /// bars, so one loop serves both orientations. FGradientMode decides each line's color.
         /// </summary>
         protected internal override void Paint()
         {
@@ -210,6 +259,12 @@
                     z = 0;
 
                 int w = (int)checked((long)Math.Round(z * (double)(lw - 4 - 1)));
+                // In gmPosition every filled line shares one color: the point of the gradient that
+                // w reaches along the longest possible fill of lw - 5 lines. A full bar therefore
+                // shows ColorEnd and an empty one ColorBegin.
+                TColor solid = TColor.clNone;
+                if (FGradientMode == TGradientMode.gmPosition)
+                    solid = InterpolujKolor(w, lw - 4 - 1);
                 int step = FStep;
                 // Segments become two thirds of the thickness: a bar 16 pixels thick gets step 2 *
                 // 16 / 3 = 10.
@@ -223,10 +278,17 @@
                     // does.
                     if (FSmooth || (step == 0) || (i % step <= 0) || (i % step >= 3))
                     {
-                        // The color depends only on the line's offset, not on Position. A partly
-                        // filled bar therefore shows just the start of the gradient, and colors
-                        // near ColorEnd appear only when the bar is nearly full.
-                        Canvas.Pen.Color = ObliczKolor(i);
+                        // Under gmBar the color depends only on the line's offset, not on
+                        // Position. A partly filled bar therefore shows just the start of the
+                        // gradient, and colors near ColorEnd appear only when the bar is nearly
+                        // full. gmFill measures the offset from the first filled line against the
+                        // fill's own length w instead, so the last line always gets ColorEnd.
+                        if (FGradientMode == TGradientMode.gmFill)
+                            Canvas.Pen.Color = InterpolujKolor(i - 2, w);
+                        else if (FGradientMode == TGradientMode.gmPosition)
+                            Canvas.Pen.Color = solid;
+                        else
+                            Canvas.Pen.Color = ObliczKolor(i);
                         if (FOrientation == TProgressBarOrientation.pbHorizontal)
                         {
                             // A horizontal fill draws vertical lines across the inner thickness;
@@ -260,6 +322,7 @@
             FAutoStep = false;
             FOrientation = TProgressBarOrientation.pbHorizontal;
             FSmooth = false;
+            FGradientMode = TGradientMode.gmBar;
             SetColorBegin(TColor.clBlack);
             SetColorEnd(TColor.clBlue);
         }
@@ -391,6 +454,20 @@
             set
             {
                 SetAutoStep(value);
+            }
+        }
+
+        [DefaultValue((short)0)]
+        [Browsable(true)]
+        public TGradientMode GradientMode
+        {
+            get
+            {
+                return FGradientMode;
+            }
+            set
+            {
+                SetGradientMode(value);
             }
         }
 
